When an asset bundle download fails, the loader gives up at once. A network error, an empty response or a stall longer than the timeout puts the request in a final error state. The download manager then marks the whole batch as failed, even if the next attempt would have worked. On mobile connections a short drop is common, so one hiccup currently costs the user a full retry cycle.

The loader should be able to retry failed transfers by itself, a configurable number of times, with a short pause between attempts. With the default setting it must behave exactly as it does today.

Each request is a `Downloader` that goes through the `DL_STAT` states, and `updateDownloader` drives it every frame. In `REQ` it builds a `WWW` for the bundle URL and switches to `EXEC`. In `EXEC` it waits until the `WWW` reports an error or completes. It then either saves the bytes and marks the request `FINISHED`, or sets an error state. In both cases it disposes the `WWW`. The timeout branch sets `ERROR_TIMEOUT` and disposes the `WWW` as well. Every exit from `EXEC` other than `FINISHED` is final. Nothing ever moves a request back to `REQ`.

Callers see those final states through `IsDoneDownload` and `IsSuccessDownload`. `IsDoneDownload` returns false only while the state is `REQ` or `EXEC`. The download manager loops until a bundle is done, then clears its success flag if `IsSuccessDownload` is false, then calls `FinishDownload`. A single transient failure therefore fails the batch. Today the only way to recover is for the caller to call `FinishDownload` and `ReqDownload` again, and the manager does not do that.

The failures worth retrying are the transfer failures: `ERROR_NOT_DOWNLOAD` (an error string from `WWW`, or a completed response with no bytes) and `ERROR_TIMEOUT`. The other error states should not be retried. `ERROR_NOT_SAVE_ASSET_BUNDLE` and `ERROR_NOT_SAVE_INFO` are local disk problems that another request will not fix. `ERROR_FILE_HASH_CHECK` means the server delivered something other than what the caller expected. Repeating the request would most likely fetch the same wrong bytes, and the current code already deletes the saved file in that case. I leave those three states final.

A retry should be a real new request, not a patch on the old one. The simplest way is to return the downloader to `REQ` after its `WWW` has been disposed. The existing `REQ` case then builds a fresh `WWW`, resets `mTimeOutSec`, `mTimeOutStart` and `mProgress`, and goes back to `EXEC`. The timeout logic, saving, hash check and info file update all run unchanged on the next attempt. A private helper, `retryDownloader`, checks whether any attempts remain, decrements the counter, sets the state to `REQ`, records when the next attempt may start, and logs a warning like the other failure paths do. It returns whether it re-queued the request. The two call sites do not need the return value, but it keeps the helper honest.

The helper is called in two places. In the completion branch, after `dl.mWww.Dispose(); dl.mWww = null;`, I check whether the state ended up as `ERROR_NOT_DOWNLOAD`. That covers both the error-string case and the empty-bytes case, and it leaves `FINISHED` and the save and hash errors alone. In the timeout branch the helper is called right after the `WWW` is disposed and nulled. In both places the `WWW` is gone before the state goes back to `REQ`, so no handle leaks when `REQ` creates the next one.

Retrying in the very next frame would mostly just fail again against a dead connection. So I add a pause. `Downloader` gets `mRetryStart`, a `float` compared with `Time.realtimeSinceStartup`. The `REQ` case gets a guard at the top: if the current time is before `mRetryStart`, it breaks out of the switch and the loop moves on to the next downloader. A fresh request has `mRetryStart` at 0, so the first attempt starts immediately, as it does now.

The counter is per request. `Downloader` gets `mRetryLeft`, copied from a static `mRetryCount` in its constructor. A nested class can read the outer class's private statics, so the constructor signature and `ReqDownload` stay as they are. Capturing the value at request time means changing the setting does not alter requests already queued. I would rather callers get that predictable rule than have a running batch change its budget halfway through.

Configuration follows the pattern the class already uses for the timeout and the server URL. I add static fields with private default constants: a retry count of 0 and an interval of 1.0 seconds. `SetUp` gains two trailing optional parameters that pass through to a new public `SetDownloadRetry(uint retry_count, float retry_interval_sec)`, in the same spirit as `SetAbDownLoadUrl`. The interval is clamped at 0 so a negative value cannot cause odd behaviour. I considered adding a per-call retry argument to `ReqDownload`. That would force the `(ab_name, ver, hash_key)` overload to grow too or become inconsistent, and the only real caller passes identical settings for every bundle. A global setting covers the need more simply.

Compatibility is the point of the default. With `mRetryCount` at 0, `retryDownloader` returns false right away and changes nothing. Every failure then produces the same final state, log lines and `IsDoneDownload` result as today. `GlobalObject` calls `SetUp` with four arguments, so the new trailing parameters take their defaults. The test that calls `ReqDownload(name, 1)` and ticks until `IsDoneDownload` is unaffected.

When retries are enabled, the caller-visible difference is that a failing request reports `REQ`, and then `EXEC` again, instead of an error state. `IsDoneDownload` stays false until the attempts run out, so the manager's existing wait loop simply waits longer. `GetDlStatDownload` shows the error state only after the last attempt fails. While a request waits out its pause, `mWww` is null, so `GetProgressDownload` returns 1.0f for those frames. That matches what it already returns for a request still in `REQ` before its first frame, so it is existing behaviour rather than something new. `FinishDownload` during the pause just drops the entry, and there is no `WWW` left to dispose.

An example shows the new behaviour. Suppose the retry count is 2 and the interval is 1.0. A bundle's first transfer errors out at realtime 5.0. Today it becomes `ERROR_NOT_DOWNLOAD`, `IsDoneDownload` returns true and `IsSuccessDownload` returns false. With the new lines, a retry warning is logged, the state becomes `REQ`, `mRetryLeft` drops to 1 and `mRetryStart` becomes 6.0. At realtime 5.5 the `REQ` case breaks without building anything. At 6.0 or later it builds a new `WWW`. If that attempt succeeds, the state becomes `FINISHED` and the info file records the bundle as usual. If it times out, `mRetryLeft` drops to 0 and a third attempt is queued. If that one fails too, the helper returns false and the request stays in `ERROR_TIMEOUT` or `ERROR_NOT_DOWNLOAD`, exactly as a single failure ends today.

A second case shows what is not retried. With the same settings, a hash mismatch goes straight to `ERROR_FILE_HASH_CHECK`, the bundle file is removed, and no retry happens, because the post-dispose check only looks for `ERROR_NOT_DOWNLOAD`. A failure to write the info file behaves the same way. Those two outcomes are the same with or without the setting.

One interaction needs care. The completion branch sets `FINISHED` first and then may overwrite it with an error, and the retry check runs after dispose. That ordering lets it see the final verdict and not an intermediate one. The timeout path logs its warning under the existing "ABManager/" prefix, which I leave untouched. The new retry log uses the "ABLoader/downloader" prefix that the neighbouring messages use.

A test should pin down four things. With the defaults, a request to an unreachable name still reaches a final error and `IsDoneDownload` becomes true, as before. With a retry count of 1 and an interval of 0, a failing request passes through `REQ` again before it settles on an error. While a pause is pending, `IsDoneDownload` stays false. A hash mismatch is not retried even when retries are enabled.

@@ -64,6 +64,16 @@
 	private const uint AB_TIME_OUT_SEC_DEFAULT = 10;
 
 	/// <summary>
+	/// ダウンロードリトライ回数のデフォルト値。
+	/// </summary>
+	private const uint AB_RETRY_COUNT_DEFAULT = 0;
+
+	/// <summary>
+	/// ダウンロードリトライ間隔のデフォルト値（秒）。
+	/// </summary>
+	private const float AB_RETRY_INTERVAL_SEC_DEFAULT = 1.0f;
+
+	/// <summary>
 	/// 暗号化キー。
 	/// </summary>
 	private const string HASH_KEY = "HASH_KEY_PLACEHOLDER";
@@ -82,6 +92,16 @@
 	/// タイムアウト値
 	/// </summary>
 	private static uint mTimeOutSec = AB_TIME_OUT_SEC_DEFAULT;
+
+	/// <summary>
+	/// ダウンロード失敗時のリトライ回数
+	/// </summary>
+	private static uint mRetryCount = AB_RETRY_COUNT_DEFAULT;
+
+	/// <summary>
+	/// ダウンロードリトライ間隔（秒）
+	/// </summary>
+	private static float mRetryIntervalSec = AB_RETRY_INTERVAL_SEC_DEFAULT;
 
 	/// <summary>
 	/// このスクリプトを保持しているゲームオブジェクト。
@@ -340,6 +360,21 @@
 	}
 
 	/// <summary>
+	/// 失敗したダウンロードをリトライ可能なら再要求する。
+	/// </summary>
+	/// <param name="dl">ダウンローダー</param>
+	/// <returns>再要求した(true)/リトライしない(false)</returns>
+	private static bool retryDownloader(Downloader dl) {
+		if(dl == null || dl.mRetryLeft == 0) return false;
+
+		dl.mRetryLeft--;
+		dl.mRetryStart = Time.realtimeSinceStartup + mRetryIntervalSec;
+		dl.mDlStat = DL_STAT.REQ;
+		Debug.LogWarning("ABLoader/downloader retry. name=" + dl.mAbFile.mAbName + ", left=" + dl.mRetryLeft);
+		return true;
+	}
+
+	/// <summary>
 	/// ダウンロード更新。
 	/// </summary>
 	private void updateDownloader() {
@@ -348,6 +383,8 @@
 
 			switch(dl.mDlStat) {
 			case DL_STAT.REQ:
+				//リトライ待ち中はリクエストしない
+				if(Time.realtimeSinceStartup < dl.mRetryStart) break;
 				dl.mWww = new WWW(makeAssetBundleUrl(ab_name));
 				dl.mTimeOutSec = mTimeOutSec;
 				dl.mTimeOutStart = 0;
@@ -407,6 +444,9 @@
 					}
 					dl.mWww.Dispose();
 					dl.mWww = null;
+					if(dl.mDlStat == DL_STAT.ERROR_NOT_DOWNLOAD) {
+						retryDownloader(dl);
+					}
 				} else {
 					if(dl.mTimeOutSec > 0) {
 						if(Mathf.RoundToInt(dl.mProgress * 10) != Mathf.RoundToInt(dl.mWww.progress * 10))
@@ -418,6 +458,7 @@
 							Debug.LogWarning("ABManager/downloader timeout! name=" + ab_name);
 							dl.mWww.Dispose();
 							dl.mWww = null;
+							retryDownloader(dl);
 						}
 					}
 				}
@@ -539,7 +580,9 @@
 	/// <param name="data_storage_path">アセットバンドルをダウンロードするディレクトリ</param>
 	/// <param name="server_path">アセットバンドルのサーバのパス</param>
 	/// <param name="time_out_sec">タイムアウト時間（秒）</param>
-	public static void SetUp(GameObject script_go, string data_storage_path, string server_path, uint time_out_sec = AB_TIME_OUT_SEC_DEFAULT) {
+	/// <param name="retry_count">ダウンロード失敗時のリトライ回数</param>
+	/// <param name="retry_interval_sec">リトライ間隔（秒）</param>
+	public static void SetUp(GameObject script_go, string data_storage_path, string server_path, uint time_out_sec = AB_TIME_OUT_SEC_DEFAULT, uint retry_count = AB_RETRY_COUNT_DEFAULT, float retry_interval_sec = AB_RETRY_INTERVAL_SEC_DEFAULT) {
 		if(!string.IsNullOrEmpty(data_storage_path)) {
 			mDataStoragePath = data_storage_path;
 		}
@@ -552,6 +595,7 @@
 		}
 		
 		mTimeOutSec = time_out_sec;
+		SetDownloadRetry(retry_count, retry_interval_sec);
 		
 		if(!mScriptGo) {
 			mScriptGo = script_go;
@@ -571,6 +615,21 @@
 		}
 	}
 	
+
+	/// <summary>
+	/// ダウンロード失敗時のリトライ設定。
+	/// 通信エラー・タイムアウトのみリトライし、以降にリクエストしたダウンロードから有効になります。
+	/// </summary>
+	/// <param name="retry_count">リトライ回数（0でリトライしない）</param>
+	/// <param name="retry_interval_sec">リトライ間隔（秒）</param>
+	public static void SetDownloadRetry(uint retry_count, float retry_interval_sec = AB_RETRY_INTERVAL_SEC_DEFAULT)
+	{
+		mRetryCount = retry_count;
+		if(retry_interval_sec < 0) {
+			retry_interval_sec = 0;
+		}
+		mRetryIntervalSec = retry_interval_sec;
+	}
 
 	/// <summary>
 	/// 準備完了確認。SetUpでの初期化後、Bundleの準備が整ってからインスタンスを生成するので当メソッドは不要です。
@@ -1286,10 +1345,14 @@
 		public double mTimeOutStart = 0;	//ダウンロード開始時間
 		public float mProgress = 0;	//ダウンロードの進行度		
 		
+		public uint mRetryLeft = 0;	//残りリトライ回数
+		public float mRetryStart = 0;	//リトライ開始時刻
+
 		public Downloader(string ab_name, int ver, bool is_encrypt, string hash_key) {
 			mDlStat = DL_STAT.REQ;
 			mAbFile = new AbFile(ab_name, ver, is_encrypt, hash_key);
 			mAbData = null;
+			mRetryLeft = mRetryCount;
 		}
 	}
 	/// <summary>
